Once the mini game result panel is up, the only way off it is pressing the title button. On a kiosk or demo setup, an unattended result screen just sits there with the character talking and confetti playing. There should be an optional inspector setting that returns to the title on its own a set number of seconds after the result appears. It should be off by default.

Today ShowResult ends by placing the character at the anchor with the chosen face and switching `resultObj` on. Nothing in this class ever leaves that state on its own. Going back to the title depends entirely on ClickTitleButton. That method returns early while `GetFadeFlg()` is true, and otherwise calls `NextScene(SceneManager.SceneType.TITLE)` and plays the button sound. If nobody touches the screen, the panel stays up indefinitely. For an attract-mode or unattended machine, the game then never cycles back.

I want a serialized seconds value with a Japanese header, like the other fields. Zero or below means disabled, so existing scenes keep behaving exactly as now until someone opts in. ShowResult arms a countdown from that value right after activating the panel and clears a one-shot flag. An Update method counts the timer down with `Time.deltaTime` while `resultObj.activeSelf` is true. When the timer reaches zero, it asks the scene manager for the title scene.

I considered two other approaches. One is calling ClickTitleButton from the timer. That would play the button SE for a press nobody made, so I call `NextScene` directly instead. I still mirror ClickTitleButton's fade guard: if a fade is underway when the timer expires, Update simply returns and tries again next frame. That way a transition already started by the button is not restarted. The other approach is a coroutine started in ShowResult. That needs stopping when the object is disabled or the panel is hidden. Gating Update on `resultObj.activeSelf` gets that for free. If HideResult runs, for example via OnEnable → Start, the countdown just pauses, and the next ShowResult re-arms it from scratch.

There are a few edge cases. The one-shot flag makes sure `NextScene` is requested at most once per result, even if the scene manager does not raise its fade flag straight away. Because the timer uses scaled time, a game that sets `Time.timeScale` to zero on the result screen would never auto-return. That still has to be checked against how Scene_MiniGame probably handles time, but I see no timescale changes here. Scene_MiniGame still just calls `ShowResult()`, and the test still fetches the component by field name, so neither is affected. A test should pin down three things: with the setting at 0, no scene change is requested however long the panel stays up; with a positive value, exactly one title request happens once that time has elapsed; and a second ShowResult restarts the countdown.

For example, with `autoReturnTitleSec` left at 0 and a total of 650, the player sees SP_0, a praise line from index 3 to 7 and the win effects. The panel then stays up until the title button is pressed, just as today. With the value set to 8 and the same 650 total, everything shown is identical, and about eight seconds after `resultObj.SetActive(true)` the title scene is requested. If the player presses the title button at second 3, that fade is in progress when the timer expires, so no second request is made.

@@ -19,6 +19,17 @@
     [SerializeField, Header("Scene_MiniGame")] Scene_MiniGame scene_MiniGame = null;
     [SerializeField, Header("紙吹雪エフェクト")] ParticleSystem confettiEffect = null;
     [SerializeField, Header("クラッカーエフェクト")] ParticleSystem crackerEffect = null;
+    [SerializeField, Header("タイトル自動遷移までの秒数(0以下で無効)")] float autoReturnTitleSec = 0f;
+
+    /// <summary>
+    /// Seconds left before the result returns to the title on its own. Armed by ShowResult.
+    /// </summary>
+    float autoReturnTimer = 0f;
+
+    /// <summary>
+    /// Set once the automatic return has requested the title scene, so it is requested only once.
+    /// </summary>
+    bool isAutoReturnDone = false;
 
     /// <summary>
     /// Praise lines for totals of 500 and above. ShowResult pairs index n with voice clip GOOD_n,
@@ -243,6 +254,31 @@
         // panel is activated last.
         SingletonCustom<CharacterManager>.Instance.Show(1, charaAnchor.position, faceType,1.1f); 
         resultObj.SetActive(true);
+        autoReturnTimer = autoReturnTitleSec;
+        isAutoReturnDone = false;
+    }
+
+    /// <summary>
+    /// Counts down while the result panel is shown and goes to the title when the time runs out.
+    /// Does nothing when autoReturnTitleSec is 0 or less, and waits while a fade is in progress.
+    /// </summary>
+    void Update()
+    {
+        if (autoReturnTitleSec <= 0f || isAutoReturnDone || !resultObj.activeSelf)
+        {
+            return;
+        }
+        autoReturnTimer -= Time.deltaTime;
+        if (autoReturnTimer > 0f)
+        {
+            return;
+        }
+        if (SingletonCustom<SceneManager>.Instance.GetFadeFlg())
+        {
+            return;
+        }
+        isAutoReturnDone = true;
+        SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.TITLE);
     }
 
     /// <summary>
